The e-mail alert setup dialog lets the user save settings that cannot work. With sending enabled, an empty recipient box passes the check, so alerts are switched on with nobody to send them to. The copy box is never checked at all. When a check does fail, the message does not say which box is wrong. The server, port and login fields also stay editable after "disable" is ticked, so it looks as if they still matter. The dialog should reject a missing recipient and bad copy addresses, and point the user at the field to fix. The mail fields should be greyed out while sending is disabled.

Today OnOK validates only when _chkDisable is unchecked. It builds a MailAddress from the sender text, then splits the recipient text on whitespace with RemoveEmptyEntries and builds a MailAddress from each piece. Any exception sends control to a single catch block. That block shows LpaMessages.InvalidEmailAddress and returns, so the dialog stays open. Otherwise all values are copied to AppHandler and Program.Settings, and DialogResult is set to OK, which closes the dialog.

This check has three gaps. First, a recipient text that is empty or only blanks splits into zero pieces. The loop then runs zero times, nothing throws, and the dialog saves alerts as enabled with no recipient. Second, _txtCopy is written to AppHandler.EmailCopy without ever being looked at, so a typo there is stored unnoticed. Third, the message is the same whichever address failed, and focus stays on the OK button. In a form of ten rows the user has to guess which box is wrong.

Take a concrete case. Sender is "line@plant.example", recipient is empty, copy is "boss@". With sending enabled, the present code saves all three and closes. After the change the sender passes, the recipient fails because at least one address is required, the message appears, and the recipient box gets focus with its text selected. If the recipient is then filled with "qa@plant.example", the copy box fails on "boss@", because MailAddress rejects it, and focus moves there. Only when all three pass are the values saved, in the same order and with the same DialogResult as before.

I want one helper that checks one text box and reports on it. The helper takes the box and two flags. The single flag means the whole text is one address, and it is used for the sender. That keeps the current behaviour of new MailAddress(_txtSender.Text) exactly: an empty sender still throws, so it still fails. Without that flag the text is split the way the recipient is split today, on whitespace with RemoveEmptyEntries. The required flag makes an empty split a failure, and it is set for the recipient but not for the copy, since a copy list is optional. On failure the helper shows the existing message, focuses the box and selects its text, then returns false. OnOK just chains the three calls with short-circuit &&, so the first failing field is the one the user is sent to.

I keep the whitespace split for the recipient rather than moving to commas or MailAddressCollection. AppHandler.EmailRecipient is stored as plain text, and whatever sends the alerts probably splits it the same way. Changing what counts as a separator could break lists that are already saved. For the copy box I use the same split, on the assumption that it is read the same way as the recipient list. That still has to be checked in the sending code. If the copy is really parsed differently there, this check would reject lists that work today.

I also considered throwing from one shared try block and working out afterwards which line threw. But the empty-recipient case does not throw at all, and the per-box focus needs to know the box anyway. A small helper that returns a bool is clearer than exceptions used for flow, and it still keeps the file's habit of catching Exception around MailAddress.

The greying is the second half of the feature. The eight mail inputs are the first eight entries of the inputs array: recipient, sender, display name, copy, SMTP server, port, user name and password. I keep them in a separate readonly field listed by name rather than as a slice of inputs. If someone reorders the label pairs later, the set of disabled controls should not silently change with them. A method sets Enabled on each of them to the opposite of _chkDisable.Checked. It is hooked to CheckedChanged and also called once at the end of the constructor. The constructor assigns _chkDisable.Checked before the handler is attached, so without that explicit call a dialog opened with sending disabled would show the fields as active.

The two time pickers stay enabled. They write Program.Settings.ShiftStartTime and ShiftEndTime rather than AppHandler mail settings, and the class summary ties them to the end-of-shift report, not to whether mail is sent. Greying them would stop the user from editing shift times while alerts are off, and nothing in this dialog suggests that is intended.

Disabling the controls does not change what is saved. OnOK still copies every text box into AppHandler, whatever the check box says, so the existing comment that disabled sending saves the texts without checks stays true. A disabled TextBox keeps its Text, so nothing typed earlier is lost. Validation runs only when the check box is unchecked, and then the mail inputs are enabled, so Focus on the failing box always succeeds.

The header comment about OK not closing the dialog by itself is still accurate. The new path returns before DialogResult is set, just as the old catch did. The class summary is also still right: edits are kept only when the addresses are valid or sending is disabled. The in-line comment in the catch block moves into the helper in spirit, and I reword it there so that it also covers the required-but-empty case.

The caller in the MDI container only constructs the form and presumably shows it. The constructor signature and the public behaviour of OK and Cancel are unchanged, so it needs nothing.

A test should pin down four things. With sending enabled, an empty or blank recipient keeps the dialog open and leaves AppHandler untouched. An invalid copy address does the same and focuses the copy box. An empty copy with a valid sender and recipient saves and sets DialogResult to OK. Finally, toggling the check box flips Enabled on exactly the eight mail inputs and leaves both pickers enabled, and a dialog opened with EmailDisable true starts with those eight disabled.

@@ -27,12 +27,18 @@
 		/// </summary>
 		private readonly NumericUpDown _numPort = new NumericUpDown { Maximum = 65535 };
 		private readonly DateTimePicker _dtStart = TimePicker(), _dtEnd = TimePicker();
+		/// <summary>
+		/// The inputs that only matter while sending is enabled. They are greyed out when the
+		/// disable check box is ticked. The shift time pickers are not among them.
+		/// </summary>
+		private readonly Control[] _mailInputs;
 
 		internal EmailSetup()
 		{
 			ResourceManager rm = Program.RM;
 			string[] keys = { "ES_Recipient", "ES_Sender", "ES_DisplayName", "ES_Copy", "ES_Smtp", "ES_SmtpPort", "ES_UserName", "ES_Password", "LC_TimeStart", "LC_TimeEnd" };
 			Control[] inputs = { _txtRecipient, _txtSender, _txtDisplayName, _txtCopy, _txtSmtp, _numPort, _txtUserName, _txtPassword, _dtStart, _dtEnd };
+			_mailInputs = new Control[] { _txtRecipient, _txtSender, _txtDisplayName, _txtCopy, _txtSmtp, _numPort, _txtUserName, _txtPassword };
 			// The keys and inputs are paired by index, so both arrays must keep the same length
 			// and order. Each pair goes on its own row, 30 pixels below the one before.
 			for (int i = 0; i < keys.Length; i++)
@@ -66,6 +72,17 @@
 			_dtStart.Text = Program.Settings.ShiftStartTime;
 			_dtEnd.Text = Program.Settings.ShiftEndTime;
 			ok.Click += OnOK;
+			// Checked was set above before this handler was attached, so the initial state is
+			// applied once by hand.
+			_chkDisable.CheckedChanged += (s, e) => UpdateMailInputs();
+			UpdateMailInputs();
+		}
+
+		private void UpdateMailInputs()
+		{
+			bool enabled = !_chkDisable.Checked;
+			foreach (Control input in _mailInputs)
+				input.Enabled = enabled;
 		}
 
 		private static DateTimePicker TimePicker()
@@ -75,22 +92,13 @@
 
 		private void OnOK(object sender, EventArgs e)
 		{
-			if (!_chkDisable.Checked)
-			{
-				try
-				{
-					new MailAddress(_txtSender.Text);
-					foreach (string address in _txtRecipient.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
-						new MailAddress(address);
-				}
-				catch (Exception)
-				{
-					// Returning here leaves the dialog open and saves nothing, so the user can
-					// correct the address.
-					LpaMessages.InvalidEmailAddress();
-					return;
-				}
-			}
+			// The sender must be one valid address, the recipient list must hold at least one
+			// and the copy list may be empty. The first box that fails gets the focus.
+			if (!_chkDisable.Checked
+				&& !(CheckAddresses(_txtSender, true, true)
+					&& CheckAddresses(_txtRecipient, false, true)
+					&& CheckAddresses(_txtCopy, false, false)))
+				return;
 			// With sending disabled, the texts are saved without any address check.
 			AppHandler.EmailDisable = _chkDisable.Checked;
 			AppHandler.EmailRecipient = _txtRecipient.Text;
@@ -105,5 +113,31 @@
 			Program.Settings.ShiftEndTime = _dtEnd.Text;
 			DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// Checks the addresses in one box. With single set, the whole text is one address;
+		/// otherwise it is split on white space. With required set, an empty list fails.
+		/// </summary>
+		private static bool CheckAddresses(TextBox box, bool single, bool required)
+		{
+			string[] addresses = single ? new[] { box.Text } : box.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			try
+			{
+				foreach (string address in addresses)
+					new MailAddress(address);
+			}
+			catch (Exception)
+			{
+				addresses = null;
+			}
+			if (addresses != null && (addresses.Length > 0 || !required))
+				return true;
+			// Returning false leaves the dialog open and saves nothing, with the wrong box
+			// focused so the user can correct it.
+			LpaMessages.InvalidEmailAddress();
+			box.Focus();
+			box.SelectAll();
+			return false;
+		}
 	}
 }
